A caller that asks for a rewarded video only hears back when the video is watched to the end. If no video is available, if the viewer closes it early, or if the SDK reports that the show failed, the caller is never told. Its reward flow stays stuck, and a failed show also leaves the music muted. Callers should be able to pass an optional failure handler that receives a short reason for each of these outcomes, and in the editor as well. Existing calls that pass only the reward handler must keep working unchanged.

ShowRewardVideo takes a single Action<string>. It is stored in m_RewardVideoCallback only when a video is available. rewardCallback runs it on "incentivized_result_complete" and then clears it. Every other outcome is silent. On no-fill the method logs an error, sends a "NoFill-RewardVideo" analytics event and starts a fetch, but the caller's callback is never stored or run. On "incentivized_result_incomplete" the sound is restored but the stored callback stays in place. In the editor the method does nothing at all. A caller that has put up a "watching video" state or disabled a button has no signal to undo it.

There is a sharper gap as well. ShowRewardVideo mutes music with SetMusicMute(true, false) before calling HZIncentivizedAd.Show(). rewardCallback only restores sound for the two result states. The interstitial listener already checks for a "failed" state, so the SDK's display listeners evidently report it. If the incentivized show fails that way, nothing in rewardCallback matches. Music stays muted and the stored callback lingers until the next request replaces it.

I want an optional second parameter, a failure handler of type Action<string>, defaulting to null. The existing call ShowRewardVideo(i_RewardCallback) in the mediation manager then compiles and behaves as before. A separate overload would work too, but an optional parameter keeps one entry point and one body. The reward handler keeps receiving the network name exactly as today. The failure handler receives a reason string.

For the reasons, I add public string constants for no-fill, incomplete, show-failed and editor. Callers can compare against names instead of literals. I also considered a bool "success" argument on the existing callback. That would change the callback's type and break the current caller, so it is out.

Storage mirrors the reward callback. When a video is available, the failure handler goes into a new field next to m_RewardVideoCallback, so the asynchronous listener can reach it. On no-fill nothing is shown and nothing was muted, so I report the failure at once from the parameter. I do not touch the stored fields there. A previous request's leftover handler then behaves exactly as it does today, and the no-fill path changes only for callers that pass the new handler. The log, the analytics event and the fetch stay where they are. The failure call comes after the fetch, so a handler that immediately asks for another video sees a fetch already in flight.

For the listener outcomes I use one small private routine. It takes the stored failure handler into a local, clears both stored fields, restores the saved sound settings, and then invokes the handler. The incomplete branch already restored sound, so it now goes through this routine and also gets the clearing and the report. A new "failed" branch logs and uses the same routine, which fixes the stuck mute. Clearing both fields before invoking matters: if the handler calls ShowRewardVideo again, its fresh handlers must not be wiped right after being stored. The complete branch also clears the failure field, so a stale failure handler cannot fire on a later event.

A separate tiny helper null-checks the handler before calling InvokeSafe. The optional parameter is null for every existing caller. I don't want to rely on the extension method tolerating null when the code can just check, as invokeBannerStateChange already does for its actions.

The editor case: Init never registers the display listeners there, so no result can ever arrive. Reporting the editor reason right away lets caller code be exercised in the editor without a device. The header comment says the three Show methods do nothing in the editor. That sentence becomes false for the reward video and needs mending. Interstitial and banner still show nothing in the editor.

Comments that this work makes false also need fixing. The doc on m_RewardVideoCallback says an incomplete view leaves it in place. The no-fill comment says the caller's callback is never invoked. The comment in ShowRewardVideo says sound is restored for complete and incomplete results. The comment above the incomplete branch says it neither rewards nor clears. Each must describe the new behaviour.

Two examples. First, a request when HZIncentivizedAd.IsAvailable() returns false, called with a reward handler R and a failure handler F. Today R is dropped and the caller hears nothing. Afterwards F is called with "NoFill", R is still never called, and the error log, the analytics event and the fetch are unchanged. Second, a video that is shown and then closed early. Today sound is restored and m_RewardVideoCallback still holds R. Afterwards sound is restored the same way, both fields are null, and F receives "Incomplete". If the listener instead reports "failed", today nothing happens and the music stays muted. Afterwards the saved sound settings come back and F receives "ShowFailed".

Edge cases: a "failed" event with nothing stored just restores sound to the saved data, which is harmless. A caller passing null for the failure handler gets exactly today's results, apart from the stored reward callback being cleared after an incomplete or failed result instead of waiting to be replaced, and the saved sound settings being restored after a failed result. That clearing is the intended fix. No new analytics events are added, so the reporting that dashboards probably rely on stays as it is.

A test should pin down several things. No-fill calls the failure handler once with the no-fill reason and never the reward handler. An incomplete result reports the incomplete reason and leaves both fields empty. A "failed" state restores sound and reports the show-failed reason. A complete result calls only the reward handler. A failure handler that starts another reward video keeps the newly stored handlers. The single-argument call must still compile.

@@ -5,8 +5,9 @@
  * callbacks then drive the shared state: the network listener records the last network name that
  * tags logs and analytics events, the banner callback sets IsBannerVisible, which notifies every
  * handler in the shared dictionary, and the reward callback pays the stored caller callback and
- * restores sound. In the editor the three Show methods do nothing, and ShowBannerSim sets
- * visibility directly instead.
+ * restores sound, while a no-fill, incomplete or failed video reports a reason to the optional
+ * failure callback. In the editor the three Show methods show nothing (ShowRewardVideo only reports
+ * the editor reason), and ShowBannerSim sets visibility directly instead.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,22 @@
     public string PublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
     public bool GDPRConsent = true;
     /// <summary>
-    /// Holds the caller's handler from ShowRewardVideo until the completion callback runs it and
-    /// clears it; an incomplete view leaves it in place until the next ShowRewardVideo replaces it.
+    /// Reasons passed to the optional failure callback of ShowRewardVideo.
+    /// </summary>
+    public const string RewardVideoFailNoFill = "NoFill";
+    public const string RewardVideoFailIncomplete = "Incomplete";
+    public const string RewardVideoFailShowFailed = "ShowFailed";
+    public const string RewardVideoFailEditor = "Editor";
+    /// <summary>
+    /// Holds the caller's handler from ShowRewardVideo until a complete, incomplete or failed
+    /// result clears it; only a complete result runs it.
     /// </summary>
     private Action<string> m_RewardVideoCallback;
+    /// <summary>
+    /// Holds the caller's optional failure handler from ShowRewardVideo; an incomplete or failed
+    /// result runs it with a reason, and every result clears it.
+    /// </summary>
+    private Action<string> m_RewardVideoFailedCallback;
     /// <summary>
     /// The same dictionary object the caller passed to Init, so handlers the caller adds or removes
     /// later are seen here; each string key holds one handler.
@@ -139,26 +152,42 @@
         }
     }
 
-    public void ShowRewardVideo(Action<string> i_Callback)
+    public void ShowRewardVideo(Action<string> i_Callback, Action<string> i_OnFailed = null)
     {
         if (!Application.isEditor)
         {
             if (HZIncentivizedAd.IsAvailable())
             {
                 // Music is muted before the video; rewardCallback restores the saved sound
-                // settings for both complete and incomplete results.
+                // settings for complete, incomplete and failed results.
                 SoundManager.Instance.SetMusicMute(true, false);
                 m_RewardVideoCallback = i_Callback;
+                m_RewardVideoFailedCallback = i_OnFailed;
                 HZIncentivizedAd.Show();
             }
             else
             {
                 Debug.LogError("Ads-HeyZap ShowRewardVideo(): RewardVideo is not available");
-                // On no-fill the caller's callback is not stored, so it is never invoked for this
-                // request; a new fetch is started so a later call may find a video.
+                // On no-fill the reward callback is not stored, so it is never invoked for this
+                // request; the failure callback is told at once and a new fetch is started so a
+                // later call may find a video.
                 GoogleAnalyticsV4.instance.LogEvent("Ads-HeyZap", "NoFill-RewardVideo", m_Network, 0);
                 HZIncentivizedAd.Fetch();
+                invokeRewardVideoFailed(i_OnFailed, RewardVideoFailNoFill);
             }   
+        }
+        else
+        {
+            // Nothing is shown in the editor, but the caller still learns the request ended.
+            invokeRewardVideoFailed(i_OnFailed, RewardVideoFailEditor);
+        }
+    }
+
+    private void invokeRewardVideoFailed(Action<string> i_OnFailed, string i_Reason)
+    {
+        if (i_OnFailed != null)
+        {
+            i_OnFailed.InvokeSafe(i_Reason);
         }
     }
 
@@ -214,13 +243,31 @@
             GoogleAnalyticsV4.instance.LogEvent("Ads-HeyZap","RewardVideo", string.Format("TotalVideosWatched: {0} Network: {1}", DataManager.Instance.TotalVideosWatched, m_Network), 0);
             m_RewardVideoCallback.InvokeSafe(m_Network);
             m_RewardVideoCallback = null;
+            m_RewardVideoFailedCallback = null;
             SoundManager.Instance.SetMusicAndSoundMuteToSavedData();
         }
-        // An incomplete view restores sound but neither rewards nor clears the stored callback.
+        // An incomplete view restores sound and clears both stored callbacks, reporting the
+        // failure instead of rewarding.
         if(i_AdState.Equals("incentivized_result_incomplete")){
             Debug.LogFormat("Ads-HeyZap: User didn't complete RewardVideo from network: {0}", m_Network);
-            SoundManager.Instance.SetMusicAndSoundMuteToSavedData();
-        }
+            failStoredRewardVideo(RewardVideoFailIncomplete);
+        }
+        // A failed show would otherwise leave the music muted by ShowRewardVideo.
+        if(i_AdState.Equals("failed")){
+            Debug.LogFormat("Ads-HeyZap: Failed to show RewardVideo from network: {0}", m_Network);
+            failStoredRewardVideo(RewardVideoFailShowFailed);
+        }
+    }
+
+    private void failStoredRewardVideo(string i_Reason)
+    {
+        // Both fields are cleared before the handler runs, so a handler that requests another
+        // video keeps the callbacks it stores.
+        Action<string> onFailed = m_RewardVideoFailedCallback;
+        m_RewardVideoCallback = null;
+        m_RewardVideoFailedCallback = null;
+        SoundManager.Instance.SetMusicAndSoundMuteToSavedData();
+        invokeRewardVideoFailed(onFailed, i_Reason);
     }
     #endregion
 
